An entry built from a data row always has a dose change direction of 0, even when the row carries a dose_change_direction value. Rows that hold the direction should give it back on the entry, so it is not lost. Rows without that column, or with no value in it, must still load and give 0.

FromDataRow fills DoseChangeDirection with a literal 0, and the comment above the initializer says outright that the property is never read from the row. That suits a row from a source that knows nothing about direction. But the client also writes DoseChangeDirection into a dose_change_direction field, so rows holding the value do exist in the program. If such a row is turned back into an entry, the direction is silently replaced by 0. For example, a row whose dose_change_direction is 2 gives an entry with 0 today and will give 2.

I can't simply index the column the way id or absent is indexed. The documented behaviour for a missing column is ArgumentException, and the client's existing call probably passes rows straight from a query that has no direction column. So the read has to be optional: I check row.Table.Columns for the name first, then check for DBNull, and only then convert. The DBNull check matters because a column added to a table afterwards normally holds DBNull until someone assigns it. Both cases keep the present result of 0. Deriving the direction here by comparing dose amounts is the other route, but one row has no previous dose to compare with, and the client already does that comparison over its lists.

I do the read in a local inside the existing try, so a failure there is rethrown unchanged like any other. The column name also stays within FromDataRow beside the others. A value that is present but can't be converted, such as the text "up", will throw FormatException from Convert.ToInt32 where today it is ignored. I prefer that to hiding bad data behind a 0. The summary and the inner comment both have to change, since dose_change_direction becomes the exception to the rules on missing columns and DBNull.

A test should pin down four rows that are otherwise complete: no direction column gives 0, the column with DBNull gives 0, the column with 2 gives 2, and unconvertible text throws. It's also worth checking that the client assigns a direction to every entry it compares, because a stored value will now stand wherever it assigns none.

@@ -41,13 +41,23 @@
         /// DBNull. dose_type_desc and drug_type_desc use ToString, which turns DBNull into an empty
         /// string. The numeric, boolean and date columns go through Convert, which throws
         /// InvalidCastException on DBNull. A missing column throws ArgumentException.
+        /// The exception to both rules is dose_change_direction, which is optional:
+        /// DoseChangeDirection is 0 when the table has no such column or the row holds DBNull in it.
         /// </summary>
         public static DosingHistoryEntry FromDataRow(DataRow row)
         {
             try
             {
-                // DoseChangeDirection is not read from the row and is always set to 0 here. The
-                // catch below rethrows the exception unchanged.
+                // Not every source supplies a direction, so the column is looked up before it is
+                // read. Without a value the direction stays 0 for the caller to work out.
+                int doseChangeDirection = 0;
+                if (row.Table.Columns.Contains("dose_change_direction")
+                    && row["dose_change_direction"] != System.DBNull.Value)
+                {
+                    doseChangeDirection = Convert.ToInt32(row["dose_change_direction"]);
+                }
+
+                // The catch below rethrows the exception unchanged.
                 return new DosingHistoryEntry()
                 {
                     ID = Convert.ToInt32(row["id"]),
@@ -55,7 +65,7 @@
                     Comment = row["comment"] != System.DBNull.Value ? row["comment"].ToString() : null,
                     CurrentPhase = row["current_phase"] != System.DBNull.Value ? row["current_phase"].ToString() : null,
                     DoseAmt = Convert.ToDouble(row["dose_amount"]),
-                    DoseChangeDirection = 0,
+                    DoseChangeDirection = doseChangeDirection,
                     DosedByDesc = row["dosed_by"] != System.DBNull.Value ? row["dosed_by"].ToString() : null,
                     DosedDate = Convert.ToDateTime(row["dosed_date"]),
                     DoseNumber = Convert.ToInt32(row["dose_number"]),
